The Lich King picks among walking, pools, death ray and standing with equal odds, or fifty-fifty between death ray and standing while the target is fake dead. Designers cannot make the boss more aggressive or more passive without changing code. The odds of each action should be tunable per boss in the inspector, and bosses that are not retuned should keep their current even odds.

Right now `Decide` chooses an action with `UnityEngine.Random.Range(firstAction, (int)LichKingAction.Deciding + 1)`. That draw is uniform over a contiguous slice of the enum. Normally each of the four actions gets a quarter of the picks. While `lkTarget.isFakeDead` holds, `firstAction` is DeathRay, so only DeathRay and Deciding remain, at one half each. The only tuning available is the pair of deathCounter thresholds, and those turn Pool and DeathRay on or off. Nothing sets how often an action comes up once it is allowed. A boss that should lean on the death ray, or one that should rarely stand idle, needs a code change.

I am adding four public float weights: `walkWeight`, `poolWeight`, `deathRayWeight` and `standWeight`. Each starts at `1f`. Unity fills a newly added serialized field from its initializer when existing scene or prefab data lacks it, so bosses that are not edited keep equal weights and even odds. I considered a single weight array indexed by the enum, but it is easy to misalign in the inspector. Named fields also match the file's style of one public field per tunable. The fake-dead rule stays structural. The new `PickAction` keeps the same `firstAction` to `Deciding` range, so Walk and Pool still cannot come up while the target is fake dead, whatever their weights. The enum ordering note on `LichKingAction` is still accurate.

`PickAction` sums the weights in the allowed range, clamping negatives to zero through `ActionWeight`. It rolls `UnityEngine.Random.value * total` and subtracts each positive weight in turn until the roll drops below zero. `Random.value` can return exactly 1, in which case the roll equals the total and no subtraction goes negative. To cover that, the method remembers the last action that had a positive weight and returns it, so an action weighted zero is never picked. If every weight in the range is zero or negative, it falls back to the old uniform integer pick rather than stalling the boss. A misconfigured boss then still behaves like today. Pool and DeathRay still stand and return early below their thresholds, so a heavy Pool weight early in the fight only produces more frames that immediately pick again. The switch is unchanged, and the comment above the old draw is replaced, since it described the integer range trick.

Two examples. With all weights at 1 and the target not fake dead, the total is 4. A `Random.value` of 0.5 gives a roll of 2, which passes Walk (1 left) and Pool (0, not below zero) and lands on DeathRay. Under the old code each action also had a quarter chance, so the odds are unchanged, though the random stream is consumed differently. While fake dead, with `deathRayWeight` 3 and `standWeight` 1, the total is 4, and rolls below 3 give DeathRay. That is three quarters of the picks instead of the current half.

A test should pin down that equal weights give roughly even frequencies. Zero-weight actions should never be returned, including when the roll is exactly the total. Walk and Pool should stay unreachable while fake dead. All-zero weights should still yield a valid action.

@@ -29,6 +29,12 @@
 	public int deathRageThreshold;
 	public float deathRageMultiplier;
 
+	// Relative chances of each action in Decide; equal weights give every allowed action the same odds.
+	public float walkWeight = 1f;
+	public float poolWeight = 1f;
+	public float deathRayWeight = 1f;
+	public float standWeight = 1f;
+
 	private LichKingTarget lkTarget;
 
 	protected override void OnDestroy () {
@@ -74,10 +80,9 @@
 
 		int firstAction = lkTarget.isFakeDead ? (int)LichKingAction.DeathRay : (int)LichKingAction.Walk;
 		if(ReadyToReact) {
-			// Random.Range with ints excludes its maximum, so +1 makes Deciding reachable: four
-			// equally likely actions normally, or DeathRay and Deciding at one half each while
-			// fake dead.
-			LichKingAction action = (LichKingAction)UnityEngine.Random.Range(firstAction, (int)LichKingAction.Deciding + 1);
+			// Actions from firstAction up to Deciding are picked in proportion to their weights,
+			// so Walk and Pool stay out of reach while the target is fake dead.
+			LichKingAction action = PickAction(firstAction);
 			switch(action) {
 				case LichKingAction.Walk:
 					Walk();
@@ -92,6 +97,46 @@
 					zombie.motion.Stand();
 					break;
 			}
+		}
+	}
+
+	private LichKingAction PickAction (int firstAction) {
+		float total = 0f;
+		for (int i = firstAction; i <= (int)LichKingAction.Deciding; i++) {
+			total += ActionWeight((LichKingAction)i);
+		}
+		// With no positive weight in range, fall back to an even integer pick.
+		if (total <= 0f) {
+			return (LichKingAction)UnityEngine.Random.Range(firstAction, (int)LichKingAction.Deciding + 1);
+		}
+
+		float roll = UnityEngine.Random.value * total;
+		LichKingAction picked = LichKingAction.Deciding;
+		for (int i = firstAction; i <= (int)LichKingAction.Deciding; i++) {
+			float weight = ActionWeight((LichKingAction)i);
+			if (weight <= 0f) {
+				continue;
+			}
+			picked = (LichKingAction)i;
+			roll -= weight;
+			if (roll < 0f) {
+				return picked;
+			}
+		}
+		// Random.value may return exactly 1; keep the last action that has a positive weight.
+		return picked;
+	}
+
+	private float ActionWeight (LichKingAction action) {
+		switch (action) {
+			case LichKingAction.Walk:
+				return Mathf.Max(0f, walkWeight);
+			case LichKingAction.Pool:
+				return Mathf.Max(0f, poolWeight);
+			case LichKingAction.DeathRay:
+				return Mathf.Max(0f, deathRayWeight);
+			default:
+				return Mathf.Max(0f, standWeight);
 		}
 	}
 
